Every live OBS bucketizing pass has to build its payload field by field and remember the same settings each time: a header offset of one, no size delta, the collection limit check on, and the session manager's device stream dictionary. A plain default payload silently has offset zero, the limit check off and no dictionary. We want a single call that yields a correctly set-up live payload.

The payload struct is a bag of public fields with no constructor. The only way to get one is its implicit default, which leaves every field at zero, false or null. Its own comments say so: the limit check defaults to false and both integer fields default to zero. The live collection path in the collection manager builds one with `new TraceObsBuketizerPayload()`. It then assigns `i4ObsHeaderOffset = 1`, `i4ObsPayloadSizeDelta = 0`, `CollectionLimitCheck = true`, the session manager, that manager's `DictInputStream`, the OBS session through `TryGetValue`, and finally the input stream. If any one assignment is forgotten in a new call site, the pass still runs. It just runs with the wrong header offset, with no limit check, or with a null dictionary that fails later and far from the cause.

I want a constructor that takes the input OBS stream and the session manager and fills in the rest with the live-collection settings. It sets offset 1, delta 0 and the limit check to true. It takes the dictionary from `sessionManager.DictInputStream`, so streams added through the payload land in the session's own dictionary, just as the field-by-field code does. I leave the OBS session unset. The caller resolves it from the debug port with `TryGetValue` into the field, and that lookup depends on the device node, which the struct has no business knowing about. I prefer a constructor over a static helper or a settings object because a struct already carries the "new" syntax. Explicit arguments also make the two inputs that always differ per pass impossible to skip. The session is assigned `default(TraceObsBucketizerSession)` rather than `null`, so the line stays valid whatever that type turns out to be. Being a struct constructor, it must assign every field, and it does.

The parameterless form stays available because structs always have it. `new TraceObsBuketizerPayload()` keeps producing offset 0, delta 0, limit check false and null references. The existing manual assignments in the collection manager keep compiling and behave exactly as before, and nothing in the interface changes. A null session manager makes the new constructor throw a NullReferenceException when it reads `DictInputStream`. Calling it without a manager makes no sense, so I do not guard against that.

For example, `new TraceObsBuketizerPayload()` today gives `i4ObsHeaderOffset` 0, `CollectionLimitCheck` false and `DictLNodeDataStream` null. `new TraceObsBuketizerPayload(stream, manager)` gives `i4ObsHeaderOffset` 1, `i4ObsPayloadSizeDelta` 0, `CollectionLimitCheck` true, `InputObsStream` equal to `stream`, `sessionManagerHandler` equal to `manager`, and `DictLNodeDataStream` the very same instance as `manager.DictInputStream`. That shared instance matters: an entry added through the payload must be visible through the manager. A test should check reference equality there, not just equal contents. It should also check that `ObsSession` starts at its default value.

Apart from the constructor itself, the struct's summary needs a sentence pointing at the new way to build a live payload. The existing field comments about defaults remain true for the parameterless form, so they stay as they are.

@@ -68,7 +68,8 @@
     /// Groups what one OBS bucketizing pass needs so it can travel as a single value. Being a
     /// struct, it is copied on assignment: the stream, dictionary, session and manager fields still
     /// point at the same objects, but a change to the flag or offsets in one copy does not show in
-    /// another.
+    /// another. Use the two-argument constructor to get a payload already set up for a live pass;
+    /// the parameterless form leaves every field at its default.
     /// </summary>
     struct TraceObsBuketizerPayload
     {
@@ -92,6 +93,26 @@
         /// Kept separate from the header offset so each can be set on its own.
         /// </summary>
         public int i4ObsPayloadSizeDelta;
+
+        /// <summary>
+        /// Creates a payload for a live OBS pass with the settings used by live collection: a header
+        /// offset of one, no payload size delta and the collection limit check enabled. The device
+        /// stream dictionary is the session manager's own input stream dictionary, so streams added
+        /// through the payload are seen by the session. The OBS session is left at its default and
+        /// must be set by the caller.
+        /// </summary>
+        /// <param name="inputObsStream">Raw OBS stream to bucketize</param>
+        /// <param name="sessionManager">Session manager that owns the device streams</param>
+        public TraceObsBuketizerPayload(IDataStream inputObsStream, TraceSessionManager sessionManager)
+        {
+            InputObsStream = inputObsStream;
+            sessionManagerHandler = sessionManager;
+            DictLNodeDataStream = sessionManager.DictInputStream;
+            ObsSession = default(TraceObsBucketizerSession);
+            CollectionLimitCheck = true;
+            i4ObsHeaderOffset = 1;
+            i4ObsPayloadSizeDelta = 0;
+        }
         
     }
 
